The text box always keeps its hint on screen while it has focus, as long as it is empty. A form cannot ask for the hint to disappear when the user enters the box. Make this selectable per box, also in the designer, leaving today's behaviour as the default.

UpdateCue always passes ShowCueWhenFocused as the wParam of EM_SETCUEBANNER, and the comment above the call says what a value of 1 means: the hint stays visible in a focused box until something is typed. The message itself supports both behaviours, but the class fixes one of them. A form where a lingering hint could be mistaken for real content has no way to choose the other.

I want a boolean property, ShowCueOnFocus, backed by a field that starts as true. A constructor argument would be the other route, but the control is a designer-style component and UriBuilderOverlay creates it with new TextBoxWithCue(), so a property with a default leaves that call alone and gives it the same hint as now. I keep the ShowCueWhenFocused value and pick between it and IntPtr.Zero at the call, so there is still only one place that sends the message. DefaultValue(true) matches the field's initial value, so the designer has no reason to write the setting out for boxes that do not change it.

The setter stores the value and calls UpdateCue, because the flag travels with the text and a change on a live box has to send both again. Assigning the same value twice just repeats an identical message, which is harmless, so I add no comparison. A value set before the native control exists should probably be picked up when UpdateCue runs at handle creation, which is worth confirming. The comment on wParam also needs to say what zero does, since 1 is no longer the only value sent.

Take an empty box whose hint is "Example". Today the message carries 1 and "Example", and the hint stays when the box gets focus. With ShowCueOnFocus left alone, the same pair is sent. With it set to false, the message carries 0 and "Example", so the hint shows only while focus is elsewhere. A test should pin the default of true and both wParam values, including a switch on a box that is already displayed.

@@ -24,6 +24,11 @@
         /// The _cue text
         /// </summary>
         private string _cueText;
+
+        /// <summary>
+        /// Whether the cue stays visible while the empty box has focus
+        /// </summary>
+        private bool _showCueOnFocus = true;
 
         /// <summary>
         /// Sends the message.
@@ -61,6 +66,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the cue stays visible while the empty box has focus.
+        /// </summary>
+        /// <value><c>true</c> to keep the cue on focus; <c>false</c> to hide it. The default is <c>true</c>.</value>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool ShowCueOnFocus
+        {
+            get
+            {
+                return _showCueOnFocus;
+            }
+            set
+            {
+                _showCueOnFocus = value;
+                UpdateCue();
+            }
+        }
+
+        /// <summary>
         /// Updates the cue.
         /// </summary>
         private void UpdateCue()
@@ -72,8 +96,8 @@
                 // Null is sent as an empty string, which removes the hint.
                 string text = _cueText ?? string.Empty;
                 // A wParam of 1 keeps the hint visible while the box has focus, as long as the box
-                // is empty.
-                SendMessage(this.Handle, EM_SETCUEBANNER, ShowCueWhenFocused, text);
+                // is empty. Zero hides the hint as soon as the box gets focus.
+                SendMessage(this.Handle, EM_SETCUEBANNER, _showCueOnFocus ? ShowCueWhenFocused : IntPtr.Zero, text);
             }
         }
 
